Saving an MD client or MD event that already has a record ID can lose that ID. If the save procedure gives back no ID, the record in memory ends up with -1, as if it had never been stored, and a later save of the same object can no longer say which row it belongs to. A record that had a valid ID before the save should still have it afterwards when no ID comes back. New records should still get -1 in that case, and so should an event saved as the replacement of the very row its ID names. IDs that do come back are used as today.

Both save methods end the same way: they run the procedure through cProcCall.Execute, pass the scalar result to cNull.ToSysInt32 with -1 as the fallback, and assign the outcome to the record's ID property. The fallback is a constant, so it takes no account of what the record held before the call. For a new record that is sensible, since there is no earlier ID to lose. For a record that is already stored, it replaces a good ID with -1 whenever the result is empty.

An empty scalar does not have to mean the save failed. A procedure that inserts has an obvious value to return, but one that updates an existing row may simply finish without selecting anything. Whether usp_MDClient_Save or usp_MDEvent_Save has such a path still has to be checked in the database. The C# side allows for it by supplying a fallback, though, and the value it picks is the wrong one for an update. The record object is itself passed to Execute, so its ID is probably how the procedure finds the row. Once it has become -1, the next save of the same object may well insert a duplicate.

Take a client with MDClientRecordID 57. If the procedure returns 57, the present code assigns 57, and the new code does too. If it returns null, the present code should leave -1 on the record, while the new code leaves 57. A client that starts at 0 or -1 and gets null back ends at -1 under both. A client that starts at -1 and gets 58 back ends at 58 under both. So the only outcome that moves is an empty result for a record that already had a positive ID.

The simplest idea is to pass the current property value straight in as the fallback. I don't want that, because a new record holding 0 would then stay at 0 where it becomes -1 today, and code that recognises an unsaved record by -1 would be surprised. A small private helper that keeps IDs above zero and turns everything else into -1 preserves that result. It does assume that stored rows have positive IDs, which is the usual identity numbering but is an assumption, so it belongs in a comment next to the test.

Throwing on an empty result is the other option. That would turn a save that completes quietly today into an error, and nothing in these methods says an empty result is a failure. I also leave the returned value itself alone: if a procedure deliberately returns -1 or 0, that number still reaches the record, because only the fallback changes.

Events need one more distinction. SaveMDEvent also sends iReplacesMDEventRecordID, which suggests the event can be stored as a new row that supersedes an older one. If the event object still carries the ID of the row it replaces, say 40 and 40, keeping 40 after an empty result would make the replacement claim the superseded row. In that case I keep today's -1. With an event ID of 41 and a replaced ID of 40, the event keeps 41.

I read the ID into a local before calling Execute, so the fallback is the ID as it stood when the save began, whatever happens to the record during the call. Signatures and the parameters sent to the procedures stay as they are. Both the MD client and MD event classes build this manager with a configuration and a connection string, and that constructor is untouched. What still has to be checked is whether either of them reads -1 after saving an existing record as a sign of failure; if so, that check would no longer fire.

Tests should pin the fallback with a procedure that returns nothing: a client at 57 stays at 57, clients at 0 and -1 end at -1, an event at 41 replacing 40 stays at 41, and an event at 40 replacing 40 ends at -1. A returned 58 should win over any earlier ID in both methods. The comments that describe -1 as the only fallback also have to change, because they would otherwise describe the old rule.

@@ -3,6 +3,7 @@
  * procedure call through cProcCall on the connection from GetConnectionJur. The list methods pass
  * paging and filter values as an anonymous object and map the returned rows to grid or record
  * types. The save methods write the procedure's scalar result back into the record's ID property.
+ * When the procedure gives no result, a record that is already stored keeps the ID it had.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,18 @@
     /// <summary>The MD report records (clients and events) in the jurisdiction's database.</summary>
     public class cMDReportMgr : cDataMgrBase
     {
+        // The ID given to a record that is not known to have a row in the database.
+        private const int NO_RECORD_ID = -1;
+
         public cMDReportMgr(cConfigInfo oConfigInfo, string sConnectionStringJur) : base(oConfigInfo, sConnectionStringJur) { }
+
+        /// <summary>The ID a record is left with when its save procedure gives no result.</summary>
+        private static int GetFallbackRecordID(int iRecordID)
+        {
+            // Stored rows are taken to have IDs above zero. Anything else is a record that has not
+            // been stored yet, and it gets the same value whether it started at 0 or at -1.
+            return iRecordID > 0 ? iRecordID : NO_RECORD_ID;
+        }
 
         public List<cMDClientGridData> GetMDClientList(ReportStatusID iReportStatusID, int iCurrentPage, int iPageSize, string sClientID, string sDLNum,
             string sFirstName, string sLastName, string sServiceCode, int iLocationID, string sExceptionID, DateTime dServiceDate)
@@ -51,17 +63,30 @@
         /// <summary>Saves the record; the ID it is stored under is given back to it.</summary>
         public void SaveMDClient(cMDClientDR oMDClient, WebUserID AuditID)
         {
-            // The procedure's scalar result becomes MDClientRecordID, with -1 given to
-            // cNull.ToSysInt32 as the fallback. The AuditID enum is sent as its int value.
-            oMDClient.MDClientRecordID = cNull.ToSysInt32(cProcCall.Execute(GetConnectionJur(), "usp_MDClient_Save", oMDClient, new { AuditID = (int)AuditID }), -1);
+            // The procedure's scalar result becomes MDClientRecordID. The fallback is taken before
+            // the call, so a client that is already stored does not lose its ID when no result
+            // comes back. The AuditID enum is sent as its int value.
+            int iFallbackID = GetFallbackRecordID(oMDClient.MDClientRecordID);
+
+            oMDClient.MDClientRecordID = cNull.ToSysInt32(cProcCall.Execute(GetConnectionJur(), "usp_MDClient_Save", oMDClient,
+                new { AuditID = (int)AuditID }), iFallbackID);
         }
 
         public void SaveMDEvent(cMDEventDR oMDEvent, int iReplacesMDEventRecordID, WebUserID AuditID)
         {
             // This follows the same pattern as SaveMDClient, and iReplacesMDEventRecordID is sent
             // alongside AuditID in the extra parameter object.
+            int iFallbackID = GetFallbackRecordID(oMDEvent.MDEventRecordID);
+
+            // An event that still carries the ID of the row it replaces must not go on claiming
+            // that row when the procedure gives no ID for the replacement.
+            if (iFallbackID == iReplacesMDEventRecordID)
+            {
+                iFallbackID = NO_RECORD_ID;
+            }
+
             oMDEvent.MDEventRecordID = cNull.ToSysInt32(cProcCall.Execute(GetConnectionJur(), "usp_MDEvent_Save", oMDEvent,
-                new { ReplacesMDEventRecordID = iReplacesMDEventRecordID, AuditID = (int)AuditID }), -1);
+                new { ReplacesMDEventRecordID = iReplacesMDEventRecordID, AuditID = (int)AuditID }), iFallbackID);
         }
     }
 }
